The marquee marker moves a fixed distance per tick that depends only on view style and animation speed, so narrow or very wide indicators cannot be tuned for smoothness. Let callers set that distance in pixels through a public MarqueeStep property on the marquee info. Zero, the default, keeps today's movement; negative values are rejected. A new value applies at once and preserves the current direction.

The distance the marker travels per tick lives in the step field, and its size is decided in one place only: the AnimationSpeedResolved getter, while its cached value is negative. There it picks DEFAULTSTEP_STANDARD for the Standard view style and DEFAULTSTEP_AERO for any other, then halves both speed and step once AnimationSpeed reaches 100. The only lever a caller has is the timing, which changes how often the marker jumps but not how far, apart from that one halving. The marquee element places the marker at its current value minus the marker width, so the step is a distance in pixels and is a sensible thing to expose as such.

I want MarqueeStep to follow the zero-means-default convention, so a caller who never touches it gets the sizes used now. The awkward part is when it takes effect. If the setter only marked the cached speed as stale, the new size would wait for the next read of AnimationSpeedResolved, and the host probably reads that only when it sets up its timer. I would rather move the size calculation into a small private method that both the getter and the setter call. The setter then updates the step immediately and leaves the cached speed alone, which is right because the resolved speed does not depend on the step.

The sign of step carries the direction, so the shared method has to keep it exactly as the getter does today. A marker moving at -10 that is given a step of 4 should continue at -4. Halving also needs care: integer division turns a step of 1 into 0, which would freeze the marker at speeds of 100 and above. I hold the halved value at a minimum of 1. The built-in sizes never come near that limit, since 6 and 10 halve to 3 and 5. Odd values round down, so 7 becomes 3, and the property's documentation should mention the halving.

With the Standard style and a speed of 50, the step is 10 now and stays 10 while MarqueeStep is zero; setting it to 4 gives 4. At a speed of 200 the resolved speed is 100 and the step is 5 today. With MarqueeStep at 4 the resolved speed is still 100 and the step becomes 2, and with MarqueeStep at 1 it is 1 rather than 0.

Tests should pin the unchanged defaults on both sides of 100, the minimum of one pixel, direction kept when the value changes in mid-animation, and ArgumentOutOfRangeException for -1. They should also change the value after AnimationSpeedResolved has been read, because that is the case a stale cache would miss. The UltraActivityIndicator control copies its own marquee settings onto this object, so offering the option on the control itself would be a separate step. Themed drawing goes through an overlay that probably runs its own animation, so whether the step matters there still has to be checked.

@@ -23,6 +23,9 @@
         private int step = DEFAULTSTEP_STANDARD;
 
         /// <summary/>
+        private int marqueeStep = 0;
+
+        /// <summary/>
         private MarqueeAnimationStyle marqueeAnimationStyle;
 
         /// <summary/>
@@ -71,23 +74,19 @@
         public override int AnimationSpeedResolved {
             get {
                 // A negative value means the cache is stale; the first read after invalidation
-                // also resets the step size, so the step stays at its default until this getter
-                // runs.
+                // also resets the step size.
                 if (this.animationSpeedResolved < 0) {
                     // For animation speeds of 100 and above, halve both the speed and the step.
                     //
-                    int tmpStep = (ViewStyleResolved != ActivityIndicatorViewStyle.Standard) ? DEFAULTSTEP_AERO : DEFAULTSTEP_STANDARD;
-
-                    // Example for speeds of 100 and above: with the Aero style, a speed of 150
+                    this.ResetSizeOfStep();
+
+                    // Example with the default steps: with the Aero style, a speed of 150
                     // resolves to 75 and the step to 3; with Standard, 200 resolves to 100 and the
                     // step to 5.
                     if (AnimationSpeed < 100) {
                         this.animationSpeedResolved = AnimationSpeed;
-                        // The step keeps its current sign, so the animation direction is preserved.
-                        this.step = this.step < 0 ? -tmpStep : tmpStep;
                     } else {
                         this.animationSpeedResolved = AnimationSpeed / 2;
-                        this.step = this.step < 0 ? -(tmpStep / 2) : tmpStep / 2;
                     }					
 				}
                 return this.animationSpeedResolved;
@@ -101,6 +100,39 @@
             // Any negative value forces a recalculation on the next read of
             // AnimationSpeedResolved.
             this.animationSpeedResolved = -1;
+        }
+
+        /// <summary>
+        /// Gets or sets the number of pixels the marker moves on each animation step. Zero (0) uses
+        /// the default of the view style. For animation speeds of 100 and above the value is halved,
+        /// but never below one pixel.
+        /// </summary>
+        public int MarqueeStep {
+            get {
+                return this.marqueeStep;
+            }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                this.marqueeStep = value;
+                this.ResetSizeOfStep();
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the size of the step. Its sign, and so the animation direction, is preserved.
+        /// </summary>
+        private void ResetSizeOfStep() {
+            int tmpStep = this.marqueeStep;
+            if (tmpStep == 0)
+                tmpStep = (ViewStyleResolved != ActivityIndicatorViewStyle.Standard) ? DEFAULTSTEP_AERO : DEFAULTSTEP_STANDARD;
+
+            // A step of 1 would be halved to 0 and stop the marker.
+            if (AnimationSpeed >= 100)
+                tmpStep = Math.Max(1, tmpStep / 2);
+
+            this.step = this.step < 0 ? -tmpStep : tmpStep;
         }
         
         /// <summary>
